The labelled field list of the card (name, mobile, email and so on down to remark) is written out twice, once for the MMS text and once for the SMS text, as twelve nearly identical blocks in each. Changing a label, the order or the rule for skipping blank fields means editing both copies by hand, and the two messages can quietly drift apart. The field list should be defined once and used by both sending paths. The messages must come out exactly as they do today, and a card that fails to read or holds a missing field must still give "error" or false.

Both sendMMS and sendSMS read the card with readlocalcard.read and then run the same twelve if-blocks. Each block trims one field, compares it with the empty string, and appends a label, the raw value and a newline to con when it is not blank. The order is name, mobileno, email, duty, dept, company, companyadress, telephone, fax, postcode, website, remark. The labels are the same Chinese strings in both methods. The only real difference between the two texts is that sendMMS starts con with a fixed invitation paragraph and a blank line, while sendSMS starts with an empty string.

So the field list is the same text in two places, about fifty lines each. Nothing enforces that they stay the same. The comment in sendSMS even promises that it "builds the same field list as sendMMS", but only careful copying keeps that true. If someone renames a label, adds a field or reorders two of them in one method, the other message silently goes out different. That weakness is worth fixing before the card grows another field.

I want one private static method that takes a Card and returns the labelled lines as a string. Both methods then append its result to whatever prefix they already have. sendMMS keeps its invitation paragraph and adds the field text after it. sendSMS keeps starting from "" and adds the same text. The file name, encoding, MMSC selection, subject and attachments in sendMMS do not change. Neither does the OutlookSession handling in sendSMS.

Inside the helper I lay the labels and the values out as two parallel arrays and loop over them. Twelve if-blocks collapse into one condition. The order from name to remark can be read straight off the two array initialisers, and adding a field becomes one entry in each array. A StringBuilder gathers the lines. System.Text is already imported, so nothing new is needed at the top of the file.

I considered a helper that takes a label and a value and appends one line, called twelve times per method. That still repeats the twelve calls in both places, so the order and the set of fields would still be duplicated. I also considered building the text once inside sendMMS and passing it to sendSMS. But the two methods are public and independent, and callers invoke each one on its own with just a phone number. The shared piece has to be a function of the card, not of either send path.

The blank test stays exactly as it is: values[i].Trim().Equals(""). A field of spaces only is skipped, a field with real text is appended untrimmed, and a non-empty field keeps its leading and trailing spaces in the message, as today. I do not switch to a null-tolerant check. Today a null field throws a NullReferenceException from Trim, the catch in sendMMS turns that into "error", and the one in sendSMS turns it into false. Those results are part of the behaviour callers see, and this task is not about changing them.

The exception now comes from inside the helper rather than from the method body. The helper has no catch of its own, so it propagates to the caller's try block, which still wraps the call. In sendMMS the throw happens before con.txt is written and before any MMSender is created. In sendSMS it happens before the OutlookSession is opened. The existing comment about the session being opened only after the text is built therefore stays true.

One subtle difference is evaluation order. Today each field is read only when its own if is reached. With the arrays, all twelve values are read up front when the values array is built, and only then trimmed. Card fields are probably plain fields or trivial properties, so reading them early has no side effects. A null still only fails at the Trim call for that index, after the earlier non-blank fields have gone into the StringBuilder. Since the whole string is thrown away on failure, the result is the same.

Take a card where name is "张三", mobileno is "13900000001", email is "   " and every other field is "". Today sendSMS builds "姓名：张三\n手机：13900000001\n". email is skipped because "   ".Trim() equals "", and the rest are skipped as empty. With the helper, the loop hits the same three cases in the same order and returns exactly that string, which sendSMS appends to "". sendMMS gets the invitation paragraph, "\n\n", and then the same two lines. So con.txt holds the same bytes as before under Encoding.Default.

Now take a card whose email is null and whose name is "张三". Today sendMMS appends the name line, then calls card.email.Trim(), throws, and returns "error" without writing con.txt. With the new code, the values array holds null at index 2. The loop appends the name line, throws at index 2, and the exception reaches the same catch, so the result is "error" again. sendSMS returns false in the same situation, before any session exists.

The comments need care. The one in sendMMS about blank and null fields moves into the helper, where the check now lives. At the call site it is replaced by a short note that the list is shared and that a null field still ends in "error". The sendSMS comment keeps saying the list matches sendMMS and that a card with only blank fields sends an empty message. It also gains the false outcome for a null field, which used to be stated only for the MMS path. The file header gets a sentence saying one shared routine builds the list, since that is now the guarantee that the two texts agree.

No public name changes. sendMMS(string, string, int) and sendSMS(string) keep their signatures and return values. A call such as sendMMS("13900000001", "欧阳张三丰", 0) sets the subject to "欧阳张三丰的电子名片" and returns whatever Send reports, as it does now. The new method is private, so nothing outside the class can come to depend on it.

For tests, the useful thing to pin down is that the field text is identical between the two paths and unchanged from today. That means a card with a mix of filled, empty and space-only fields should give the exact expected lines, in name-to-remark order. Untrimmed values such as " 张三" should appear with their spaces. A card with every field blank should give an empty SMS body and an MMS text that is only the invitation paragraph plus "\n\n". A card with a null field should give "error" from sendMMS and false from sendSMS. Because the helper is private, these tests go through con.txt for the MMS case, or through whatever the SMS path can observe.

I also check that the loop bound is labels.Length and that both arrays have twelve entries in matching positions. A mismatch would either drop a field or throw an IndexOutOfRangeException, which the callers would quietly turn into "error" or false. Keeping each label directly above its value in the two initialisers, in the same order as the old blocks, makes that easy to check by eye.

@@ -2,6 +2,7 @@
  * Sends the locally stored card to another phone, either as an MMS built from files in the MMS
  * folder beside the assembly or as a plain SMS. Both methods read the card with readlocalcard.read
  * and list each non-blank field as a labelled line, in the same fixed order from name to remark.
+ * One shared routine, cardFields, builds that list, so both messages always carry the same lines.
  * sendMMS writes that text to con.txt and attaches it with mms.smil and mms.png. sendSMS sends the
  * text through the Outlook session's SMS account.
  */
@@ -30,56 +31,9 @@
                 string con = "您的好友给您发送了一张“电子名片”。您通过www.namecontacts.example下载软件客户端，即可保存这张带头像的名片至通讯录。" + "\n\n";
 
                 Card card = readlocalcard.read();
-                // A field that is empty or only spaces is left out. A null field throws, and the
+                // The field list is shared with sendSMS. A null field throws there, and the
                 // method then returns "error".
-                if (!card.name.Trim().Equals(""))
-                {
-                    con += "姓名：" + card.name + "\n";
-                }
-                if (!card.mobileno.Trim().Equals(""))
-                {
-                    con += "手机：" + card.mobileno + "\n";
-                }
-                if (!card.email.Trim().Equals(""))
-                {
-                    con += "邮箱：" + card.email + "\n";
-                }
-                if (!card.duty.Trim().Equals(""))
-                {
-                    con += "职务：" + card.duty + "\n";
-                }
-                if (!card.dept.Trim().Equals(""))
-                {
-                    con += "部门：" + card.dept + "\n";
-                }
-                if (!card.company.Trim().Equals(""))
-                {
-                    con += "公司：" + card.company + "\n";
-                }
-                if (!card.companyadress.Trim().Equals(""))
-                {
-                    con += "地址：" + card.companyadress + "\n";
-                }
-                if (!card.telephone.Trim().Equals(""))
-                {
-                    con += "电话：" + card.telephone + "\n";
-                }
-                if (!card.fax.Trim().Equals(""))
-                {
-                    con += "传真：" + card.fax + "\n";
-                }
-                if (!card.postcode.Trim().Equals(""))
-                {
-                    con += "邮编：" + card.postcode + "\n";
-                }
-                if (!card.website.Trim().Equals(""))
-                {
-                    con += "网站：" + card.website + "\n";
-                }
-                if (!card.remark.Trim().Equals(""))
-                {
-                    con += "备注：" + card.remark + "\n";
-                }
+                con += cardFields(card);
 
                 // con.txt is overwritten on every send, in the system default encoding.
                 StreamWriter sw = new StreamWriter(conFile, false, System.Text.Encoding.Default);
@@ -136,55 +90,9 @@
                 string con = "";
                 Card card = readlocalcard.read();
                 // Builds the same field list as sendMMS without the invitation text, so a card
-                // with only blank fields sends an empty message.
-                if (!card.name.Trim().Equals(""))
-                {
-                    con += "姓名：" + card.name + "\n";
-                }
-                if (!card.mobileno.Trim().Equals(""))
-                {
-                    con += "手机：" + card.mobileno + "\n";
-                }
-                if (!card.email.Trim().Equals(""))
-                {
-                    con += "邮箱：" + card.email + "\n";
-                }
-                if (!card.duty.Trim().Equals(""))
-                {
-                    con += "职务：" + card.duty + "\n";
-                }
-                if (!card.dept.Trim().Equals(""))
-                {
-                    con += "部门：" + card.dept + "\n";
-                }
-                if (!card.company.Trim().Equals(""))
-                {
-                    con += "公司：" + card.company + "\n";
-                }
-                if (!card.companyadress.Trim().Equals(""))
-                {
-                    con += "地址：" + card.companyadress + "\n";
-                }
-                if (!card.telephone.Trim().Equals(""))
-                {
-                    con += "电话：" + card.telephone + "\n";
-                }
-                if (!card.fax.Trim().Equals(""))
-                {
-                    con += "传真：" + card.fax + "\n";
-                }
-                if (!card.postcode.Trim().Equals(""))
-                {
-                    con += "邮编：" + card.postcode + "\n";
-                }
-                if (!card.website.Trim().Equals(""))
-                {
-                    con += "网站：" + card.website + "\n";
-                }
-                if (!card.remark.Trim().Equals(""))
-                {
-                    con += "备注：" + card.remark + "\n";
-                }
+                // with only blank fields sends an empty message. A null field throws, and the
+                // method then returns false.
+                con += cardFields(card);
                 // The session is opened only after the text is built, so a failure while reading
                 // the card never opens it.
                 OutlookSession outlookSession = new OutlookSession();
@@ -200,5 +108,28 @@
                 return false;
             }
         }
+
+        // Lists each non-blank field of the card as a labelled line, from name to remark. Labels
+        // and values stand at the same index, so a new field needs one entry in each array.
+        private static string cardFields(Card card)
+        {
+            string[] labels = new string[] {
+                "姓名：", "手机：", "邮箱：", "职务：", "部门：", "公司：",
+                "地址：", "电话：", "传真：", "邮编：", "网站：", "备注：" };
+            string[] values = new string[] {
+                card.name, card.mobileno, card.email, card.duty, card.dept, card.company,
+                card.companyadress, card.telephone, card.fax, card.postcode, card.website, card.remark };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A field that is empty or only spaces is left out. A null field throws, and the
+                // caller's catch turns that into its failure result.
+                if (!values[i].Trim().Equals(""))
+                {
+                    sb.Append(labels[i]).Append(values[i]).Append("\n");
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
